The value plots (the whole-data graphs and the B/G/R value graphs of an image line) draw each of the 256 samples as one isolated dot. Wherever two neighbouring samples differ by more than one level, the dots come apart and the graph shows only scattered points, so sharp edges and noisy data are hard to follow. The plots should read as one unbroken curve: every jump between neighbouring samples should be bridged in the picture. Flat or gently changing data should look exactly as it does today. All existing callers should keep working unchanged.

The plotting half of Module1 does its work through `draw_point` and `draw_data`. `draw_point` turns a value v at column i into the pixel at row 255 - v of a 256-pixel-wide `pixel_rgb_t` buffer and writes the 0xRRGGBB colour into its b, g and r bytes. `draw_data` walks 256 samples with a given byte step and plots each one. Both public families sit on top of this. `draw_pic_alldata_1_1` and `draw_pic_alldata_1_2` plot one channel of data. `draw_values`, used by `draw_pic_image_val_1` and `draw_pic_image_val_2`, plots the blue, green and red bytes of each pixel in their own colours.

The weakness is that a sample only ever colours a single pixel. Take a line whose first two samples are 10 and 200. Column 0 gets the pixel at row 245 and column 1 gets the pixel at row 55, and the 189 rows between them stay empty. With real image data, an edge or a noisy region produces a cloud of unconnected dots. The graph then stops looking like a graph, and the three colour channels in `draw_values` can hardly be told apart where they cross. Only where neighbouring values differ by at most one level do the dots touch diagonally and look continuous.

What I want is a connected polyline: each jump between sample i-1 and sample i should be filled with vertical runs of pixels, so the eye can follow the curve. The natural place for this is `draw_data`, because all four public plotting functions go through it. Doing it there fixes every plot at once and leaves every public signature as it is. The callers in the views pass a scan0 pointer and an offset into line or plane data, and nothing about those arguments needs to change.

A simple alternative the code suggests is to fill, in column i, every row from the previous value to the current one. That bridges the gap, but it looks lopsided: every rising or falling edge is drawn entirely in the later column, as if the curve jumped only at the right-hand sample. The better choice is to split each jump at its middle row. The half nearest the earlier value goes into column i-1, and the rest goes into column i. The total ink is the same, and the slope looks centred between the two samples the way a drawn line segment would.

A full line algorithm for arbitrary segments is not worth it here. Neighbouring samples are always exactly one column apart, so every segment has dx = 1. For dx = 1, a line algorithm reduces to two vertical runs split at the midpoint, which is exactly what I plan to write.

For the split I compute mid = prev + (row - prev) / 2 on rows, not values. Column i-1 gets rows prev through mid. Column i gets rows mid + Math.Sign(row - prev) through row. C# integer division truncates toward zero, so this works the same way in both directions. For a rise of three rows from a, mid is a + 1: column i-1 takes a..a+1 and column i takes a+2..a+3. For a fall of three rows, mid is a - 1: column i-1 takes a-1..a and column i takes a-2..a-3.

When the two rows are equal, Math.Sign gives 0 and both runs are single pixels on the same row. When they differ by one, -1 / 2 and 1 / 2 are both 0, so mid equals prev and the later column gets just its own row. So flat and gently sloping data produce exactly the pixels they produce now, which is what the task asks for.

To keep this readable I am breaking `draw_point` into three small pieces. `value_row` keeps the value-to-row mapping and the comment that value 0 lands on the bottom row and v=200 on row 55. `put_pixel` writes one colour into row r of column i and keeps the note that col is 0xRRGGBB. `draw_span` fills rows r0 through r1 of a column, with both ends included and in either order, using Math.Min and Math.Max. Math comes from System, which the file already imports. `draw_point` itself is private and only `draw_data` calls it, so it can go away. Nothing outside the class refers to it.

The new `draw_data` reads sample 0, plots it as a one-pixel span in column 0, and then loops i from 1 to 255. Each iteration reads sample i, draws the two half-runs, and carries the row forward. The bytes it reads are exactly the same 256 as before: s, s + step, up to s + 255 * step. For `draw_pic_alldata_1_2`, with step 256 from s + x, and `draw_values` from `draw_pic_image_val_2`, with step 768 from c + x * 3, the reads stay inside the plane just as they do today. The pointer still advances once more after the last read without being dereferenced, which is also the case today.

Rows are 255 minus a byte, so they always lie in 0..255, and mid always lies between prev and row. Every run therefore stays inside the 256×256 picture, and nothing new can write past the buffer. Columns used are i-1 and i with i from 1 to 255, so exactly columns 0..255 are touched, as before.

In `draw_values` the three channels are still drawn in the order blue, green, red, so where the curves overlap red still wins over green and green over blue, as it does now for single points. Only the comment above `draw_values` needs mending, because it says the channels are drawn as points. I will say curves instead. The comment above the old `draw_point` also moves onto `value_row` and gains a sentence saying that neighbouring points are joined.

Worked example with samples 10 and 200 in columns 0 and 1: the rows are 245 and 55, and the difference is -190. Today column 0 has one pixel at row 245 and column 1 has one pixel at row 55. With the change, mid is 245 + (-95) = 150, so column 0 is filled from row 150 to 245 and column 1 from row 149 down to 55. That is 96 plus 95 pixels, covering every row between the two values exactly once. With samples 128 and 128, both rows are 127, mid is 127, and each column gets the single pixel at row 127, which is identical to today.

A test should pin down several things. A constant line must give exactly one pixel per column. A line whose values change by one per column must give the same pixels as the old point plot. A single large jump must fill rows 150..245 of column 0 and 55..149 of column 1 and nothing else in those columns. A falling jump must behave like the mirror of a rising one. The last column must still receive its sample's row. No pixel may be written outside the 256×256 area when the data alternates between 0 and 255.

It would also be worth checking `draw_pic_alldata_1_2` and `draw_pic_image_val_2` with a non-zero x. That confirms that the strided reads still land on the same bytes they read today, and that only the shape of the plot has changed.

@@ -80,21 +80,50 @@
 		draw_rows(ptr, (byte*)c + (255 * 65536 + y * 256) * 3, 3, -196608);
 	}
 
-	// the value v at i is the point (i, 255 - v) in col
-	private static void draw_point(pixel_rgb_t* ptr, uint i, byte v, uint col)
+	// the value v at i is the point (i, 255 - v) in col, and neighbouring points are joined so the
+	// values read as one unbroken curve
+	private static int value_row(byte v)
 	{
-		// col is 0xRRGGBB. Value 0 lands on the bottom row; for example, v=200 goes on row 55.
-		pixel_rgb_t* p = ptr + (255 - v) * 256 + i;
+		// Value 0 lands on the bottom row; for example, v=200 goes on row 55.
+		return 255 - v;
+	}
+
+	// row r of column i takes col; row 0 is the top
+	private static void put_pixel(pixel_rgb_t* ptr, uint i, int r, uint col)
+	{
+		// col is 0xRRGGBB.
+		pixel_rgb_t* p = ptr + r * 256 + i;
 		p->b = (byte)col;
 		p->g = (byte)(col >> 8);
 		p->r = (byte)(col >> 16);
 	}
 
+	// rows r0 to r1 of column i, both included and in either order
+	private static void draw_span(pixel_rgb_t* ptr, uint i, int r0, int r1, uint col)
+	{
+		int lo = Math.Min(r0, r1);
+		int hi = Math.Max(r0, r1);
+		for (int r = lo; r <= hi; r++)
+		{
+			put_pixel(ptr, i, r, col);
+		}
+	}
+
 	private static void draw_data(pixel_rgb_t* ptr, byte* s, int step, uint col)
 	{
-		for (uint i = 0; i < 256; i++, s += step)
+		// Each jump from one value to the next is split at its middle row: the half next to the
+		// earlier value goes in the earlier column, the rest in the later one. Equal or adjacent
+		// values still give single points, as before.
+		int prev = value_row(*s);
+		draw_span(ptr, 0, prev, prev, col);
+		s += step;
+		for (uint i = 1; i < 256; i++, s += step)
 		{
-			draw_point(ptr, i, *s, col);
+			int row = value_row(*s);
+			int mid = prev + (row - prev) / 2;
+			draw_span(ptr, i - 1, prev, mid, col);
+			draw_span(ptr, i, mid + Math.Sign(row - prev), row, col);
+			prev = row;
 		}
 	}
 
@@ -108,7 +137,7 @@
 		draw_data(ptr, (byte*)s + x, 256, col);
 	}
 
-	// image values: B, G and R of each pixel as points in blue, green and red
+	// image values: B, G and R of each pixel as curves in blue, green and red
 	private static void draw_values(byte* ptr, byte* c, int step)
 	{
 		draw_data((pixel_rgb_t*)ptr, c, step, 0x0000FF);
